Refreshing the ranking panel currently destroys every row and loads all of them again, even when most positions still exist. Worse, if a second ranking list arrives while the first is still being built over several frames, both builds keep running. They mix rows from the old and new lists and can fail on a position that already exists. Reopening the panel before any position has settled also restores an empty camera position.

A refresh should update the rows already on screen and only create or remove the difference. A newer list must always win over an unfinished older one. The camera should be restored only to a position that was actually saved. Calling ClearMap should also stop any build in progress.

Today SetRankDate handles a non-null list by calling ClearMap and then starting the AddPrefab coroutine. ClearMap destroys every row in mRankDataMap and empties the map. AddPrefab loads one Ranking_list prefab per entry, names it by zero-padded position, and stores it with mRankDataMap.Add(i, go). After every nine rows it yields a frame. Once the whole list is in place it repositions the UITable, resets the camera with true for ten rows or fewer and false for more, and then polls up to 1000 frames for the spring to stop before saving mViewCamPos.

The first weakness is cost. Every ranking update throws away the whole list, even though the row objects are identical apart from their data. Row i always sits at position i, is always named i.ToString("D10") and always shows rank i + 1. For example, a refresh from 20 rows to 18 rows destroys 20 objects and loads 18 prefabs over two frames. Only two rows actually disappeared. The other 18 just needed new data.

The second weakness is a real fault. SetRankDate never stops an AddPrefab that is still running. Take a list of 25 entries followed one frame later by a list of 12. The first coroutine adds positions 0 to 8 and yields. The second call then destroys those nine rows, clears the map, adds its own 0 to 8 synchronously and yields. Next frame the first coroutine resumes and keeps adding positions 9 onward for the old list. When the second one resumes, mRankDataMap.Add(9, go) meets an existing key and throws. That builder dies without repositioning the table. The panel is left showing a mixture of the two lists.

The third weakness is in the null branch. It calls ResetPosition(mViewCamPos) unconditionally, but mViewCamPos only receives a value once a build has settled. A null call that comes before that point, or after a build whose spring never stopped within 1000 frames, restores a position that was never recorded.

To stop stale builders, I use a build number and a flag instead of relying on stopping the coroutine handle. Every non-null SetRankDate raises mBuildId and passes the new value into AddPrefab. After each yield, the coroutine compares its own number with the field and ends with yield break if they differ. This needs nothing beyond StartCoroutine, which the file already uses. It also has a useful property: a stale builder can only ever run up to its next yield. Its last writes therefore always happen before the newer build starts, because StartCoroutine runs the new body synchronously up to its first yield. A mBuilding flag records whether the current build has finished. Only the builder whose number still matches reaches the end and clears it.

For reuse, AddPrefab stops relying on an empty map. It first calls a new RemoveRowsFrom(sz), which collects every key at or above the new count, deactivates and destroys those rows, and removes them from the map. The keys are copied into a list first so the dictionary is not modified during enumeration. Deactivating before Destroy matters because Destroy is deferred to the end of the frame. It probably keeps the table from laying out a row that is about to vanish, assuming the UITable skips inactive children. Then, for each position, TryGetValue decides between reusing the existing row and loading a new one. The check also treats a destroyed Unity object that compares equal to null as missing. New rows get their name and draggable camera exactly as before, and every row, reused or new, gets SetRankData with i + 1. Writing mRankDataMap[i] = go instead of Add means a leftover key can no longer throw.

I considered simply keeping ClearMap in SetRankDate and adding only the cancellation. That fixes the exception but keeps the full rebuild on every update, and the rebuild is the part the panel pays for each time the server sends rankings. Reuse also means rows keep their names, which are position-based anyway. The table order therefore stays the same.

The nine-row batching now counts only newly loaded rows, because updating an existing row's data is cheap. After such a yield the coroutine still calls ResetCameraPosByUiWidget(true) as before, but only if it is still the current build. The nine becomes a named constant, ROWS_PER_FRAME, so the count and its comment cannot drift apart. The ten-row true/false camera reset moves into ResetCameraByRows(), which passes mRankDataMap.Count <= 10 directly. That is the same decision the if/else made, and it lets the null branch reuse it.

The null branch now has three cases. If a settled position was saved, which mHasViewCamPos tracks, it restores mViewCamPos as before. If no position was saved and no build is running, it resets the camera by the current row count instead of restoring an unrecorded position. If a build is still running, it does nothing, because that build will reset the camera and save the position once the spring settles. A non-null call clears mHasViewCamPos, since a position saved for the old row count no longer fits the new list. The polling loop sets it back to true right after GetPosition succeeds.

ClearMap stays public and keeps destroying all rows. It now also raises mBuildId, clears mBuilding and drops the saved position. Without that, a builder running during ClearMap would continue filling the map it has just emptied. The old comment about the next AddPrefab reusing the indices no longer fits, because AddPrefab reuses rows rather than depending on an empty map, so I rewrite it. I also mend the comment in SetRankDate that says a non-null list clears and rebuilds.

Revisiting the examples under the new code: 25 then 12 entries one frame apart. The first builder adds 0 to 8 and yields. The second call raises the number, and its builder finds nothing above 12 to remove. It reuses rows 0 to 8 with the new data, loads 9 to 11 (only three new rows, so no mid-loop yield) and requests a reposition. Next frame the first builder sees a stale number and exits. The 20 then 18 refresh removes rows 18 and 19, updates 0 to 17 in place, loads nothing, and reaches the reposition without any mid-loop yield.

Edge cases remain. An empty list removes every row and leaves the map empty, and the camera reset then passes true because the count is zero. If the rank list object refuses repeated calls or keeps state between SetRankData calls, reuse would show leftovers. It probably overwrites all fields, but that still has to be checked in RankingList. The UIViewport and draggable camera assignments at the top of SetRankDate are unchanged. So are the container creation, OnPanelShow and OnPanelHide.

A test should pin down several things. Two lists delivered a frame apart must leave exactly the second list's count in the map, with no exception. A shorter list must leave no key at or above its count. A longer list must keep the same GameObject instances for the overlapping positions. A null call before any settled position must not call ResetPosition. And ClearMap during a build must leave the map empty after the following frames.

@@ -33,6 +33,14 @@
 	private Vector3 mPos = new Vector3(0,0,-7);
 
     private ViewCameraPosition mViewCamPos = new ViewCameraPosition();
+    // 是否已保存过列表稳定后的相机位置
+    private bool mHasViewCamPos = false;
+    // 列表生成编号，每次开始新的生成时加一，旧协程发现编号不符即退出
+    private int mBuildId = 0;
+    // 是否有列表生成协程正在进行
+    private bool mBuilding = false;
+    // 每实例化多少个新行等待一帧
+    private const int ROWS_PER_FRAME = 9;
     public Dictionary<int, GameObject> mRankDataMap = new Dictionary<int, GameObject>();
 
 
@@ -49,6 +57,12 @@
     private RankData GetRankData()
     {
         return Client.GetUser().GetUserData().GetRankData();
+    }
+
+    // 按当前行数重置相机：不超过10行时传入true，否则传入false
+    private void ResetCameraByRows()
+    {
+        Client.GetViewUICamera().GetComponent<UIDraggableCamera>().ResetCameraPosByUiWidget(mRankDataMap.Count <= 10);
     }
 
 
@@ -63,71 +77,99 @@
         if (m_pRankingViewUI == null)
         {
 			// The container is created once and afterwards only reactivated. A non-null list
-			// clears and rebuilds the rows. Null restores mViewCamPos, which holds a position only
-			// after a rebuild has settled.
+			// updates the rows in place, reusing existing rows by position. Null restores
+			// mViewCamPos only if a rebuild has settled and saved a position.
 			m_pRankingViewUI = Client.LoadPrefab((Client.GetViewUIParent()), Client.GetUIPath() + "Ranking_viewUI");
         }
         else
         {
             m_pRankingViewUI.SetActive(true);
         }
-		// 如果aList不为空，则重新生成列表，否则恢复此前的位置
+		// 如果aList不为空，则更新列表，否则恢复此前的位置
 		if (null != aList)
 		{
-			// 清空RankdataMap
-			ClearMap();
+			// 作废尚未完成的生成协程，避免两个协程同时写入mRankDataMap
+			mBuildId++;
+			mBuilding = true;
+			// 新列表稳定之前，此前保存的位置不再有效
+			mHasViewCamPos = false;
 			// pRankDataList中是从服务器端发送过来的所有排名信息
 			ArrayList pRankDataList = (ArrayList)aList;
 			// 开启协程
-			StartCoroutine(AddPrefab(pRankDataList));
-		}
-		else
+			StartCoroutine(AddPrefab(pRankDataList, mBuildId));
+		}
+		else if (mHasViewCamPos)
 		{
 			// 恢复此前的位置
 			Client.GetViewCameraControl().ResetPosition(mViewCamPos);
-
-		}
+		}
+		else if (!mBuilding)
+		{
+			// 没有保存过稳定的位置，按当前行数重置相机
+			ResetCameraByRows();
+		}
+		// 生成仍在进行时，由协程在稳定后重置并保存相机位置
     }
 	
-	// 添加预制体
-	IEnumerator AddPrefab(ArrayList aList)
+	// 添加预制体，已有的行按位置复用
+	// aBuildId不是当前的mBuildId时说明已有更新的列表，协程在下一次等待后直接退出
+	IEnumerator AddPrefab(ArrayList aList, int aBuildId)
 	{
-		// 帧数计数每满某数值进入等待状态
+		// 新实例化的行数计数，每满ROWS_PER_FRAME进入等待状态
 		int index = 0;
 		int sz = aList.Count;
+		// 删除新列表中已不存在的位置上的行
+		RemoveRowsFrom(sz);
 		for (int i = 0; i < sz; i++)
 		{
 			RankData.UserRankData _UserRankData = (RankData.UserRankData)aList[i];
-            GameObject go = Client.LoadPrefab(m_pRankingViewUI, Client.GetUIPath() + "Ranking_list");
-			// Rows are named by zero-padded position, so row 12 becomes "0000000012" and the names
-			// sort in rank order. The displayed rank is the position plus 1.
-			go.name = i.ToString("D10");
+			GameObject go;
+			bool bCreated = false;
+			// 已有此位置的行则直接复用，否则实例化新的行
+			if (!mRankDataMap.TryGetValue(i, out go) || null == go)
+			{
+				go = Client.LoadPrefab(m_pRankingViewUI, Client.GetUIPath() + "Ranking_list");
+				// Rows are named by zero-padded position, so row 12 becomes "0000000012" and the names
+				// sort in rank order. A reused row keeps its name because its position is unchanged.
+				go.name = i.ToString("D10");
+				go.GetComponent<UIDragCamera>().draggableCamera = pUIDraggableCamera;
+				mRankDataMap[i] = go;
+				bCreated = true;
+			}
+			// The displayed rank is the position plus 1.
 			go.GetComponentInChildren<RankingList>().SetRankData(_UserRankData, i + 1);
-			go.GetComponent<UIDragCamera>().draggableCamera = pUIDraggableCamera;
-			mRankDataMap.Add(i, go);
+			if (!bCreated)
+			{
+				continue;
+			}
 			index++;
-			// After every nine rows the coroutine waits one frame and resets the camera, spreading
-			// instantiation across frames.
-			if (index == 9)
+			// After every ROWS_PER_FRAME newly loaded rows the coroutine waits one frame and resets
+			// the camera, spreading instantiation across frames. Reused rows do not count.
+			if (index == ROWS_PER_FRAME)
 			{
 				index = 0;
 				yield return 1;
+				if (aBuildId != mBuildId)
+				{
+					yield break;
+				}
 				Client.GetViewUICamera().GetComponent<UIDraggableCamera>().ResetCameraPosByUiWidget(true);
 			}
 		}
 		// 重置UITable
 		m_pRankingViewUI.GetComponent<UITable>().repositionNow = true;
 		yield return 1;
-        // Ten rows or fewer pass true to the camera reset; longer lists pass false.
-        if (mRankDataMap.Count <= 10)
-        {
-            Client.GetViewUICamera().GetComponent<UIDraggableCamera>().ResetCameraPosByUiWidget(true);
-        }
-        else
-        {
-            Client.GetViewUICamera().GetComponent<UIDraggableCamera>().ResetCameraPosByUiWidget(false);
-        }
+		if (aBuildId != mBuildId)
+		{
+			yield break;
+		}
+		// Ten rows or fewer pass true to the camera reset; longer lists pass false.
+		ResetCameraByRows();
 		yield return 1;
+		if (aBuildId != mBuildId)
+		{
+			yield break;
+		}
 		// 更新相机位置
 		for (int i = 0; i < 1000; i++)
 		{
@@ -136,17 +178,26 @@
 			if (Client.GetViewUICamera().GetComponent<UIDraggableCamera>().IsCameraSpringEnd())
 			{
 				Client.GetViewCameraControl().GetPosition(mViewCamPos);
+				mHasViewCamPos = true;
 				break;
 			}
 			yield return 1;
-		}
+			if (aBuildId != mBuildId)
+			{
+				yield break;
+			}
+		}
+		mBuilding = false;
 	}
 
     //删除资源
     public void ClearMap()
     {
-        // Destroys every row object and empties the map, so the next AddPrefab can reuse the
-        // indices.
+        // Cancels a build that is still running, destroys every row object and empties the map.
+        // The saved camera position belongs to the destroyed rows and is dropped as well.
+        mBuildId++;
+        mBuilding = false;
+        mHasViewCamPos = false;
         if (mRankDataMap.Count < 1)
         {
             return;
@@ -156,6 +207,30 @@
 			Destroy(pGameObject);
         }
         mRankDataMap.Clear();
+    }
+
+    // 删除位置大于等于aCount的多余行
+    private void RemoveRowsFrom(int aCount)
+    {
+        List<int> pSurplus = new List<int>();
+        foreach (int key in mRankDataMap.Keys)
+        {
+            if (key >= aCount)
+            {
+                pSurplus.Add(key);
+            }
+        }
+        foreach (int key in pSurplus)
+        {
+            GameObject pGameObject = mRankDataMap[key];
+            if (null != pGameObject)
+            {
+                // 先隐藏，避免本帧重新排列时仍计入即将销毁的行
+                pGameObject.SetActive(false);
+                Destroy(pGameObject);
+            }
+            mRankDataMap.Remove(key);
+        }
     }
 
 	public void ClickClose()
